The description of the air temperature display mode leaves users guessing. It only says that the calculated temperature is displayed in ribs, although the values appear at rib end nodes. It does not name the unit of the numbers, and it does not mention that turning the mode on also turns on the display of rib end nodes, which looks like an unexplained side effect. The description should cover all three points in both Russian and English, use the currently selected air temperature unit, and still read properly when that unit has no text. The mode's behaviour must not change.

The description of this mode is one fixed sentence per language. In English it is "Display of the calculated temperature in ribs.", and the Russian text says the same about workings. The file's own comments are more precise: the header speaks of rib end nodes, and the class summary says the end node display mode is enabled on activation. A user choosing a mode has only the vague sentence, so the precise knowledge stays with whoever reads the source.

Two of the missing facts matter in use. Activation calls EnableDisplayMode with DisplayRibEndNodeModeId, so a second mode comes on that the user did not ask for, and no text in this class explains it. The unit is also absent from the description, even though the class already has UnitOfMeasure, which asks IoC.UnitStr for the air temperature unit. A number such as 20 at a node is ambiguous to someone who switches unit systems.

I considered changing the side effect itself, for instance by turning the end node mode off again on deactivation. The constructor comment points out that nothing here does that. But the user may have had end nodes on before, or another mode may rely on them, so switching them off could remove something wanted. That is a behaviour decision of its own. Telling the user what activation does is safe and useful whichever way that decision goes later.

Putting the unit into the display name is the other obvious option, and I reject it. Names probably appear in lists, and may be compared or remembered somewhere, whereas a description is the natural home for explanation. So only the description grows. Callers are unaffected: the module binds the type to ISceneDisplayMode, and the air temperature indicator checks ModeId, and neither of those depends on the description. The constructor keeps its empty parameter list and the identifiers are untouched.

The text becomes up to three sentences: where the values appear, the unit, and the note about end nodes. I keep the existing single language check and let each branch pass its three pieces to one private method that joins them. That way a description can never mix languages, and the rule about leaving out the unit exists once instead of once per language. The unit piece is a format string, because a translator may want to place the unit differently within the sentence.

With English selected and a unit string of "°C", the present getter returns "Display of the calculated temperature in ribs." The new one returns "Display of the calculated temperature at rib end nodes. Unit of measure: °C. Turning this mode on also turns on the display of rib end nodes." If the unit string is "°F" instead, only the middle sentence differs. With Russian selected, the same three statements come out in Russian, with the same unit string inserted.

The edge case is a unit without text. If IoC.UnitStr gives null or an empty string, formatting it in would leave "Unit of measure: ." on screen. The method therefore drops the whole unit sentence, and the English result is "Display of the calculated temperature at rib end nodes. Turning this mode on also turns on the display of rib end nodes." I read the unit into a local first, so the check and the formatted text work from the same value.

Because the getter composes the text each time, it follows the language flag and the unit system at the moment of reading. Whatever shows the description may keep a copy, though, and then the unit would be stale after a switch until the text is fetched again. That still has to be checked in the user interface, as does whether the longer text fits where it is displayed. I also deliberately say nothing to the user about end nodes staying on afterwards, because the base class or the scene may have a say in that. The comments need to follow too: the one in the constructor should point to the sentence that announces the activation, since the two must change together.

A test should pin down the complete English and Russian strings for a known unit, the two-sentence form for both a null and an empty unit, and a changed unit between two reads of the same instance. It should also confirm that UnitOfMeasure still returns what IoC.UnitStr gives, and that activation still enables DisplayRibEndNodeModeId, since the description now makes a promise about it.

@@ -3,7 +3,9 @@
  * node indicators subcategory. Its constructor hooks activation so that the scene's end node
  * display mode is switched on too, the same way DisplayRibEndNodeGasConcentrationMode does. Texts
  * switch between Russian and English on the current language flag, and the unit string follows the
- * current unit system for air temperature.
+ * current unit system for air temperature. The description tells the user where the values appear,
+ * in which unit, and that activation switches on the end node mode; it is composed on every read,
+ * so it follows the language and the unit system.
  */
 using System;
 using BRASAREX.AirflowProperties;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Display mode that shows air temperatures in rib end nodes.
-    /// Enables the rib end node display mode automatically on activation.
+    /// Enables the rib end node display mode automatically on activation
+    /// and announces this in its description.
     /// </summary>
     internal class DisplayRibModalTMode : ThermalPhysicsDataDisplayMode
     {
@@ -34,6 +37,7 @@
         public DisplayRibModalTMode()
         {
             // Enables the other mode on each activation; nothing here disables it on deactivation.
+            // The last sentence of Description tells the user about this; keep the two in step.
             this.OnActivation += delegate { SceneDisplayModeBase.Scene.EnableDisplayMode(DisplayRibEndNodeModeId); };
         }
 
@@ -53,14 +57,24 @@
                     : "Air temperature";
             }
         }
+        /// <summary>
+        /// Says where the temperatures are shown, names their current unit
+        /// and mentions the end node mode that comes on together with this one.
+        /// </summary>
         public override string Description
         {
             get
             {
                 return
                     !IoC.LanguageIsEnglish
-                    ? "Отображение вычисленной температуры в выработках."
-                    : "Display of the calculated temperature in ribs.";
+                    ? this.ComposeDescription(
+                        "Отображение вычисленной температуры в концевых узлах выработок.",
+                        "Единица измерения: {0}.",
+                        "При включении режима включается и отображение концевых узлов выработок.")
+                    : this.ComposeDescription(
+                        "Display of the calculated temperature at rib end nodes.",
+                        "Unit of measure: {0}.",
+                        "Turning this mode on also turns on the display of rib end nodes.");
             }
         }
         public override string SubCategoryName { get { return IoC.Language.Text(CommonUITextModule.RibEndNodeIndicatorsId); } }
@@ -70,5 +84,27 @@
         public string UnitOfMeasure { get { return IoC.UnitStr(AirTemperatureQuantity.IdValue); } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the sentences of the description, all given in the same language.
+        /// The unit sentence is left out when the current unit has no text.
+        /// </summary>
+        /// <param name="summary">Sentence saying what is shown and where.</param>
+        /// <param name="unitFormat">Sentence with a {0} placeholder for the unit.</param>
+        /// <param name="endNodeNote">Sentence about the end node mode enabled on activation.</param>
+        private string ComposeDescription(string summary, string unitFormat, string endNodeNote)
+        {
+            string unit = this.UnitOfMeasure;
+            if (string.IsNullOrEmpty(unit))
+            {
+                return summary + " " + endNodeNote;
+            }
+
+            return summary + " " + string.Format(unitFormat, unit) + " " + endNodeNote;
+        }
+
+        #endregion
     }
 }
